The pension product grid spells out the same things several times. The keys of the clickable columns are typed once where the columns are described and again where clicks or column settings refer to them, so renaming one in a single place silently kills a click or breaks the grid setup. The year in the pension and contribution headers is also assembled separately for each column. Each key and each header ending should be stated once, and the choice of cells that open the editing dialog should be easy to read. Headers, widths, editability and click behaviour must stay exactly as they are.

The grid setup and the click handler agree with each other only through string literals. The column descriptions pass "Vorsorgeprodukt", "Umsetzung", "Bruttobeitrag" and "Nettobeitrag" as keys, the activation code after them indexes the column collection with "Umsetzung", and the click handler compares the clicked column's key with all four words again. Nothing but spelling holds these places together.

The comment above the Umsetzung column admits this: it says the key is indexed after setData and compared in the click handler, so both must change together. A comment like that marks a rule the compiler could enforce instead. If somebody changes the key of the Nettobeitrag column and forgets the handler, the code still compiles, and a click on that cell matches no branch and does nothing. If the Umsetzung key drifts, the lookup by the old name probably throws inside the grid library.

So I give each of the four keys a private constant and use it wherever the key is meant. Private is enough, because the keys matter only between the column setup and the handler of this control. Two other parts of the program hold a BelmeRel, one of them creating it with the parameterless constructor, and neither that constructor nor any public member is touched.

One trap is that the words also occur as header texts. The product column passes "Vorsorgeprodukt" twice, first as the header and later as the key, and the Umsetzung column does the same. I replace only the key argument and leave the header a literal. Using the constant for both would remove one more repetition, but it would tie what the user reads to what the code looks up, and rewording a header would then quietly rename a key. The comment above the Umsetzung column has to change as well, since its warning about changing two places together no longer holds.

The second repetition is in the header texts. Both pension headers start from a literal ending in a line break and "p.M. ", and when Kunde is set, both are built again in full with the same chain through getGrunddatenOutputs and getRentenbeginnDatum. The only difference between the two is the first word. I build the shared ending once, append the year to it when Kunde is there, and put "Bruttorente" or "Nettorente" in front where the column is described. The two contribution headers repeat their own ending with the year of beginnJahr, so they get the same treatment.

Take a Kunde whose pension starts in 2041. Today the gross header becomes "Bruttorente\np.M. 2041" and the net one "Nettorente\np.M. 2041". With the shared ending, the variable starts as "\np.M. ", becomes "\np.M. 2041", and the two concatenations give the same two strings. Without a Kunde, the ending stays "\np.M. " with its trailing blank, so the headers read "Bruttorente\np.M. " and "Nettorente\np.M. ", blank included, as they do now. For contributions with a start year of 2024, both old and new lines give "Bruttobeitrag\np.M. 2024" and "Nettobeitrag\np.M. 2024".

I append the year with += on a string and do not call ToString on it myself. That keeps the conversion the same string concatenation the present lines use, whatever type getYear returns. The pension start date is now asked for once per rebuild and not twice. This assumes the getters are plain reads without side effects, which their names suggest and which is probably so. The contribution ending and the pension ending remain two variables, because they carry different years and only the pension one is conditional.

The activation of the Umsetzung column is an if/else whose two branches repeat the whole path from the grid to the column and differ only in the value assigned. A conditional expression states the path once and leaves just the choice between AllowEdit and Disabled. With allowEditingUmsetzung true the column gets Activation.AllowEdit, with false it gets Activation.Disabled, exactly as before, and the comment above that code remains correct.

In the click handler the first condition reads e.Cell.Column.Key three times to ask one question: does this column open the editing dialog? I move that question into a small static method next to the column setup and let the handler call it. I considered simply swapping the literals for constants in place, but the line would still be a long chain that a reader has to decode. A collection of keys would also work, yet for three fixed entries it is more machinery than a plain return statement.

For a click with the key "Nettobeitrag", the present condition fails on the first two comparisons and succeeds on the third, so the dialog path is taken. The new method also compares three keys and returns true. For "Umsetzung" all three comparisons are false in both versions, and the following branch toggles the flag. Any other key falls through both tests and nothing happens. I keep Equals on the clicked key and do not switch to ==, so even an unexpected null key fails the same way it does today. The order of the comparisons changes, but they are independent of each other and only the combined answer counts.

I leave the choice of dialog by runtime type alone. Its branches also repeat a ShowDialog call, but folding them together would mean relying on a common form type for the dialogs, which is probable but still has to be checked. That is a different concern from keys and headers, and mixing it in would make this harder to review.

A test should pin down the visible contract. After setData, the grid should have columns keyed by the four words, the headers should match the examples above with and without a Kunde, and the Umsetzung column should carry the activation that follows from the flag. On the click side, a click on an Umsetzung cell should flip the flag of that row's product. Which keys lead to the dialog is best checked by hand, because the dialog is modal and blocks an automated run.

@@ -34,6 +34,26 @@
     {
         #region Felder
 
+        /// <summary>
+        /// Key of the product column; a click there opens the editing dialog.
+        /// </summary>
+        private const string KeyVorsorgeprodukt = "Vorsorgeprodukt";
+
+        /// <summary>
+        /// Key of the Umsetzung column; a click there toggles the flag.
+        /// </summary>
+        private const string KeyUmsetzung = "Umsetzung";
+
+        /// <summary>
+        /// Key of the Bruttobeitrag column; a click there opens the editing dialog.
+        /// </summary>
+        private const string KeyBruttobeitrag = "Bruttobeitrag";
+
+        /// <summary>
+        /// Key of the Nettobeitrag column; a click there opens the editing dialog.
+        /// </summary>
+        private const string KeyNettobeitrag = "Nettobeitrag";
+
 		/// <summary>
 		/// The rentenProdukte.
 		/// </summary>
@@ -154,23 +174,24 @@
 
         	// Without Kunde the pension headers carry no year; with it they end in the year of the
         	// pension start date.
-        	var headerBruttorente = "Bruttorente\np.M. ";
-        	var headerNettorente = "Nettorente\np.M. ";
+        	var rentenZusatz = "\np.M. ";
         	if (Kunde != null)
         	{
-				headerBruttorente = "Bruttorente\np.M. " + Kunde.getGrunddatenOutputs().getRentenbeginnDatum(VIPA.einerseits).getYear();
-				headerNettorente = "Nettorente\np.M. " + Kunde.getGrunddatenOutputs().getRentenbeginnDatum(VIPA.einerseits).getYear();
+				rentenZusatz += Kunde.getGrunddatenOutputs().getRentenbeginnDatum(VIPA.einerseits).getYear();
         	}
+
+        	// The contribution headers always end in the year of beginnJahr.
+        	var beitragsZusatz = "\np.M. " + beginnJahr.getYear();
 
             // The order of these descriptions must match the order of the values in each row array
             // built below: eleven columns, eleven values.
             IListJN<GridColumnDescription> columnDescription = new ListJN<GridColumnDescription>();
             columnDescription.add(new GridColumnDescription("Rang", typeof(int), 35, string.Empty, true, GridColumnDescription.TextAlignment.Center, null, false, GridColumnDescription.TextAlignment.Right));
             columnDescription.add(new GridColumnDescription("Schicht", typeof(string), 57, string.Empty, true, null, false));
-            columnDescription.add(new GridColumnDescription("Vorsorgeprodukt", typeof(string), width, string.Empty, true, GridColumnDescription.TextAlignment.Right, "Vorsorgeprodukt", false, GridColumnDescription.TextAlignment.Right));
-			// The key "Umsetzung" here is the one indexed after setData and compared in the click
-			// handler, so both must change together.
-			columnDescription.add(new GridColumnDescription("Umsetzung", typeof(bool), 63, string.Empty, this.allowEditingUmsetzung, "Umsetzung", false));
+            columnDescription.add(new GridColumnDescription("Vorsorgeprodukt", typeof(string), width, string.Empty, true, GridColumnDescription.TextAlignment.Right, KeyVorsorgeprodukt, false, GridColumnDescription.TextAlignment.Right));
+			// The key constants are shared with the column lookup after setData and the click
+			// handler; the header texts stay separate literals.
+			columnDescription.add(new GridColumnDescription("Umsetzung", typeof(bool), 63, string.Empty, this.allowEditingUmsetzung, KeyUmsetzung, false));
             // The bool passed is true only when the comparison choice is Rendite; the next column
             // does the same for WG.
             columnDescription.add(new GridColumnDescription("Rendite nach\nSteuer p.a.", typeof(decimal), 73, "P2", this.produktauswahl == Produktvergleichsauswahl.Rendite, null, false));
@@ -179,11 +200,11 @@
 			
             // "\n" splits each header over two lines, which is why ColHeaderLines is set to 2
             // further down.
-            columnDescription.add(new GridColumnDescription("Bruttobeitrag\np.M. " + beginnJahr.getYear(), typeof(decimal), 71, "C2", true, "Bruttobeitrag", false));
-			columnDescription.add(new GridColumnDescription("Nettobeitrag\np.M. " + beginnJahr.getYear(), typeof(decimal), 71, "C2", true, "Nettobeitrag", false));
+            columnDescription.add(new GridColumnDescription("Bruttobeitrag" + beitragsZusatz, typeof(decimal), 71, "C2", true, KeyBruttobeitrag, false));
+			columnDescription.add(new GridColumnDescription("Nettobeitrag" + beitragsZusatz, typeof(decimal), 71, "C2", true, KeyNettobeitrag, false));
 			columnDescription.add(new GridColumnDescription("Kapital zur\nVerrentung", typeof(decimal), 90, "C2", true, null, false));
-			columnDescription.add(new GridColumnDescription(headerBruttorente, typeof(decimal), 71, "C2", true, null, false));
-			columnDescription.add(new GridColumnDescription(headerNettorente, typeof(decimal), 71, "C2", true, null, false));
+			columnDescription.add(new GridColumnDescription("Bruttorente" + rentenZusatz, typeof(decimal), 71, "C2", true, null, false));
+			columnDescription.add(new GridColumnDescription("Nettorente" + rentenZusatz, typeof(decimal), 71, "C2", true, null, false));
 
 	        IListJN<object[]> columnValues = new ListJN<object[]>();
 
@@ -209,14 +230,17 @@
 
             // The Umsetzung cell is editable or disabled according to the flag from setData,
             // matching the bool passed in its column description.
-            if (this.allowEditingUmsetzung)
-            {
-				this.flexRentenProdukte.DisplayLayout.Bands[0].Columns["Umsetzung"].CellActivation = Activation.AllowEdit;
-            }
-            else
-            {
-				this.flexRentenProdukte.DisplayLayout.Bands[0].Columns["Umsetzung"].CellActivation = Activation.Disabled;
-            }
+            this.flexRentenProdukte.DisplayLayout.Bands[0].Columns[KeyUmsetzung].CellActivation = this.allowEditingUmsetzung ? Activation.AllowEdit : Activation.Disabled;
+        }
+
+        /// <summary>
+        /// Tells whether a click in the column with the given key opens the editing dialog.
+        /// </summary>
+        /// <param name="key">The key of the clicked column.</param>
+        /// <returns>True for the product column and the two contribution columns.</returns>
+        private static bool isErfassungsspalte(string key)
+        {
+            return key.Equals(KeyVorsorgeprodukt) || key.Equals(KeyBruttobeitrag) || key.Equals(KeyNettobeitrag);
         }
 
         /// <summary>
@@ -230,9 +254,11 @@
             // when the rows were built.
             VersorgungswegRente rente = this.rentenProdukte.get(e.Cell.Row.ListIndex);
 
-            // These three keys open the editing dialog; clicks on other cells except Umsetzung do
-            // nothing.
-            if (e.Cell.Column.Key.Equals("Bruttobeitrag") || e.Cell.Column.Key.Equals("Vorsorgeprodukt") || e.Cell.Column.Key.Equals("Nettobeitrag"))
+            string key = e.Cell.Column.Key;
+
+            // The product and contribution columns open the editing dialog; clicks on other cells
+            // except Umsetzung do nothing.
+            if (isErfassungsspalte(key))
             {
                 // The current control may not implement IUpdateableControl, in which case uc is
                 // null and suspend and resume are skipped.
@@ -276,7 +302,7 @@
                     uc.ResumeUpdate(true);
                 }
             }
-            else if (e.Cell.Column.Key.Equals("Umsetzung"))
+            else if (key.Equals(KeyUmsetzung))
             {
                 // Toggles the flag on the product itself.
                 rente.setUmsetzung(!rente.isUmsetzung());
